Unpacking a port status rewrites the Abilities and Advertised lists in place. Listeners get no PropertyChanged for either one, and a truncated message leaves a half-filled list behind. Unpack should announce each list when its entries differ, and keep a list's previous entries if reading that list fails. After a change the property may return a new list object, so previously held references stop following it.

Unpack treats both lists as buffers. It clears the list behind the property, then adds entries until the count byte is reached. Nothing in those lines assigns the Abilities or Advertised property, so the util itself never announces that either one changed. A screen bound to this object can therefore go on showing old capabilities after a successful unpack. Clearing first also means the old entries are gone before the first new one has been read, and the existing comment admits that a stream ending partway leaves only what was read so far.

Two inputs show the effect. Suppose Abilities holds the values 1 and 2, and the message announces three entries but ends after a single value, 4. Today the list ends up holding just 4 when the exception leaves the block; with the new lines the 4 goes into a separate list that is dropped, and Abilities still holds 1 and 2. Now suppose Abilities holds 1 and a complete message carries one entry, 2. Today the list silently becomes 2; with the new lines the finished list is assigned to the property, and that assignment raises PropertyChanged.

I could keep the in-place filling and simply raise the event after the loop, but that would leave the partial-failure problem untouched. It would also keep writing into a list object that someone else may hold, probably including one taken over from an earlier response. Filling a fresh list and handing it over only when complete settles all of this together. The fresh list has to be built with the bounds -1 and 32, because the property accepts no others, and an entry beyond those bounds should probably still fail in Add just as it does now.

A fresh list is always a different object, so assigning it unconditionally would probably announce a change even when the entries are identical. I therefore compare with EntriesEqual first and leave the current list alone when nothing differs. A count of 0 needs no special handling: the loop does not run, and an already empty list stays as it is while a filled one is replaced by an empty one. The cost is that code keeping a reference to the old list no longer sees new entries through it after a change. That has to be accepted by anyone who listens to the property, and I should still check for callers that cache the list.

The guarantee is per list, not for the whole message: if Advertised fails, a new Abilities list has already been taken over. The bytes consumed and their order do not move. Tests should pin down one notification per list whose entries differ, none when they match, preserved entries after a truncated list for Abilities and Advertised separately, and a previously held list object left unmodified by a later unpack.

@@ -417,16 +417,20 @@
             }
             try
             {
-                // Clearing first drops entries from an earlier state. If the stream ends partway,
-                // the list keeps only the entries read so far, and any exception, end of stream
-                // included, becomes a MessageUnpackException naming Abilities without an inner
-                // path.
-                this.Abilities.Clear();
-                while (this.Abilities.Count < abilitiesCount)
+                // Entries are collected in a separate list with the bounds the setter requires, so
+                // if the stream ends partway, Abilities keeps its earlier entries. Any exception,
+                // end of stream included, becomes a MessageUnpackException naming Abilities
+                // without an inner path.
+                BoundedList<TelbezoOnuAutoCaps> unpackedAbilities = new BoundedList<TelbezoOnuAutoCaps>(-1, 32);
+                while (unpackedAbilities.Count < abilitiesCount)
                 {
                     TelbezoOnuAutoCaps item = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-                    this.Abilities.Add(item);
+                    unpackedAbilities.Add(item);
                 }
+                // The setter raises PropertyChanged for any new list object, so it is used only
+                // when the entries differ.
+                if (!this.Abilities.EntriesEqual(unpackedAbilities))
+                    this.Abilities = unpackedAbilities;
             }
             catch (Exception)
             {
@@ -443,14 +447,16 @@
             }
             try
             {
-                // As with Abilities, the list is cleared and refilled to the count just read, and
-                // a failure partway leaves it partly filled.
-                this.Advertised.Clear();
-                while (this.Advertised.Count < advertisedCount)
+                // As with Abilities, a separate list is filled to the count just read and takes
+                // over only when it is complete and its entries differ.
+                BoundedList<TelbezoOnuAutoCaps> unpackedAdvertised = new BoundedList<TelbezoOnuAutoCaps>(-1, 32);
+                while (unpackedAdvertised.Count < advertisedCount)
                 {
                     TelbezoOnuAutoCaps item = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-                    this.Advertised.Add(item);
+                    unpackedAdvertised.Add(item);
                 }
+                if (!this.Advertised.EntriesEqual(unpackedAdvertised))
+                    this.Advertised = unpackedAdvertised;
             }
             catch (Exception)
             {
